Sorting the gacha prize list by Make, Model or Type gives an unreliable order when a prize lacks that value, because such a row ties with rows it should differ from. Rows with a missing value should consistently come first when ascending and last when descending.

The Model branch answers differently depending on which side holds the null. If this.modelTxt is null, it logs and returns 0, so the rows tie. If only other.modelTxt is null, the string comparison runs and calls the null smaller. Taking directionFlip as 1 for ascending, a null row against "Alpha" gives 0, while "Alpha" against the null row gives 1. The Type branch also ends in 0 after logging its null value, so it probably has the same lopsidedness.

Make is symmetric but still wrong. A row without metadata or a logo path equals every other row, so with paths "a" and "b" the incomplete row ties with both even though "a" sorts before "b". A sort needs equality to carry across rows. The popup sorts its prize list through List.Sort with a comparison lambda, which probably ends up here, and a comparison that contradicts itself can leave even the complete rows out of order.

The Model branch already treats a null on the other side as smaller than any text, so I extend that rule instead of inventing a new one. A null model or type returns -directionFlip against a real value and 0 against another null. For Make I compare whether each row has a logo path; false orders before true, and two incomplete rows still tie. Always placing incomplete rows last would also be consistent, but it would reverse what Model does today for a null on the other side. Dropping such rows would hide prizes. The error messages stay, since missing data is still worth reporting.

With the new lines, null against "Alpha" gives -1 ascending and 1 descending, and the swapped call gives the opposite sign each time. An incomplete row against logo path "a" goes from 0 to -1 ascending. A test should pin down, for all three columns, that swapping the rows flips the sign, that two missing values give 0, and that a list mixing complete and incomplete rows sorts the same way from any starting order. The visible difference is that incomplete rows now gather at one end.

@@ -78,21 +78,25 @@
 					{
 						EB.Debug.LogError("Got null value for headerType: " + GachaInfoHeaderInputHandler.HeaderType.Make.ToString());
 					}
-					// When either row lacks metadata or a logo path, the two rows compare as
-					// equal.
-					return 0;
+					// A row without metadata or a logo path compares as smaller than a row that
+					// has one, and two such rows are equal. This works because false orders
+					// before true.
+					bool hasLogo = carMetadata != null && carMetadata.logoSpritePath != null;
+					bool otherHasLogo = other.carMetadata != null && other.carMetadata.logoSpritePath != null;
+					return directionFlip * hasLogo.CompareTo(otherHasLogo);
 				case GachaInfoHeaderInputHandler.HeaderType.Model:
 					if (this.modelTxt != null)
 					{
-						// Only this side is checked for null. A null on the other side compares as
-						// smaller, because any string compares greater than null.
+						// A null on the other side compares as smaller, because any string compares
+						// greater than null.
 						return directionFlip * this.modelTxt.CompareTo(other.modelTxt);
 					}
 					else
 					{
 						EB.Debug.LogError("Got null value for headerType: " + GachaInfoHeaderInputHandler.HeaderType.Model.ToString());
 					}
-					return 0;
+					// A null on this side is likewise the smaller one, and two nulls are equal.
+					return other.modelTxt != null ? -directionFlip : 0;
 				case GachaInfoHeaderInputHandler.HeaderType.PI:
 					return directionFlip * this.pi.CompareTo(other.pi);
 				case GachaInfoHeaderInputHandler.HeaderType.Type:
@@ -105,7 +109,8 @@
 					{
 						EB.Debug.LogError("Got null value for headerType: " + GachaInfoHeaderInputHandler.HeaderType.Type.ToString());
 					}
-					return 0;
+					// As for Model, a null is smaller than any key, and two nulls are equal.
+					return other.typeTxt != null ? -directionFlip : 0;
 				default:
 					EB.Debug.LogError("Unhandled sort type in comparator: '{0}'", headerType);
 					break;
